When a saved world's biome event no longer exists in the game's settings, loading leaves no current event, yet the saved progress for it is kept: still marked as initialised, with its food partly or wholly eaten. Other systems then act on an event that isn't there. Such a world should load as if no event were running. Saves whose event still exists must load exactly as before, and the save format must not change.

Load takes the event from indexLookup.BiomeEventSettings.GetSetting with the saved short, then reads EventInitialised, ConsumedResource, ResourceConsumed and ResourceInEffect straight into the fields. Those four values only mean something for the event they were saved with, but nothing relates them to the result of the lookup. If the lookup finds nothing, which I take to mean it returns null (still to be checked in the lookup itself), the track holds no event together with another event's progress. Init treats the same situation differently: there a null event always goes with false, 0f, false and false.

The mismatch does not reliably heal itself. BiomeSystem resets the progress when the section's event differs from CurrentBiomeEvent. If the event was withdrawn from the settings, the section probably has no event either, so null is compared with null and the old values stay. TutorialObjective checks EventInitialised and then reads CurrentBiomeEvent.Event.Decision.Enabled, so a true flag beside a null event is at best misleading and, unless an earlier condition there covers it, a null reference exception.

Take a save holding event ID 7, true, 12.5, true, true, where 7 is no longer known. Today Load ends with CurrentBiomeEvent null, EventInitialised true, ConsumedResource 12.5 and both resource flags true. With the change it ends with null, false, 0, false, false, the same event state Init gives a new world. If 7 is still known, both versions give that event with true, 12.5, true, true. A save made with no event and cleared progress also loads the same either way.

I want the repair in Load because that is where the inconsistency arises. Guarding in TutorialObjective would protect one reader and leave the others to cope, and making BiomeSystem reset on every null event would repeat work for a problem that only loading causes. All four values must still be read before anything is cleared: skipping the reads for an unknown event would leave the reader in the wrong position for whatever follows in the save. So the check comes after the last ReadBoolean, and neither the order nor the types of the reads change. Since Init already spells out the cleared state, I move it into one private method, ClearEvent, that both use, so a progress field added later cannot be reset in one place and forgotten in the other. Init's outcome is unaffected, and BiomeGuid is left alone because the biome is a separate matter from its event.

A test should load a track with an unknown event ID and non-default progress, and check that the event is null, all four progress fields are cleared, BiomeGuid still holds the saved string and the reader has consumed every value. A second case with a known ID should show that the progress survives untouched. The summary on Load should also mention the dropped event, since that is behaviour a caller would otherwise not expect.

@@ -23,11 +23,7 @@
     public void Init(World world)
     {
         CurrentBiome = BiomeSystem.GetCurrentBiome(world);
-        CurrentBiomeEvent = null;
-        EventInitialised = false;
-        ConsumedResource = 0f;
-        ResourceConsumed = false;
-        ResourceInEffect = false;
+        ClearEvent();
 
         var light = Game.SceneReferences.PrimaryLight;
         CurrentLightData = new BiomeLightData
@@ -55,7 +51,8 @@
 
     /// <summary>
     /// The biome itself is found again by BiomeSystem from the world map; the saved GUID is kept
-    /// for it in BiomeGuid.
+    /// for it in BiomeGuid. A saved event that the settings no longer have is dropped together
+    /// with its progress, so the world loads as if no event were running.
     /// </summary>
     public void Load(BinaryReader reader, uint version, SettingsIndexLookup indexLookup)
     {
@@ -65,6 +62,24 @@
         ConsumedResource = reader.ReadSingle();
         ResourceConsumed = reader.ReadBoolean();
         ResourceInEffect = reader.ReadBoolean();
+
+        // Only after all values are read, so that the reader stands where the next part begins.
+        if (CurrentBiomeEvent == null)
+        {
+            ClearEvent();
+        }
+    }
+
+    /// <summary>
+    /// No biome event: nothing is initialised, and no food of an event is eaten or in effect.
+    /// </summary>
+    private void ClearEvent()
+    {
+        CurrentBiomeEvent = null;
+        EventInitialised = false;
+        ConsumedResource = 0f;
+        ResourceConsumed = false;
+        ResourceInEffect = false;
     }
 
     /// <summary>PersistentGUID of the biome a loaded world was in.</summary>
